The progress bar on a capture flag can carry over traces of an earlier capture: it lingers after the flag's side is set, and a side that is neither ally nor enemy shows the last capturer's colour. Each capture should start clean, with neutral sides in gray, so players are not misled.

The bar keeps state from one capture to the next in two ways. In SetSide, Progress goes to zero, but by its own comment the hiding is left to the next Update. If SetSide runs after this component's Update in a frame, the bar is probably drawn once more with the old fill and colour, next to the new marker. In SetProgressSide, only Ally and Enemy write _team_color; the default branch just breaks, so the material keeps whatever was there.

The second case matters more because it can last for a whole capture. ConquestRoom passes the result of GetSide straight into SetProgressSide, and SideEnum.None is a value it already uses for flags. Whether GetSide returns None during a capture still has to be checked, perhaps for a player without a team. Take an Enemy capture followed by SetProgressSide(SideEnum.None): today the bar stays red, while with the new lines it turns gray. SetProgressSide(SideEnum.Ally) gives Color.blue before and after, and Enemy stays Color.red.

I want the switch to choose a colour and a single SetColor to follow it. Filling in only the default branch would also work, but with one local that every branch must assign, the compiler rejects a side that forgets its colour. Gray is the natural neutral choice, since there is already a gray marker. For the reset, I empty the bar through SetProgress and disable the renderer directly in SetSide, so the result no longer depends on the order in which components update. Waiting for Update and only changing the colour would leave the leftover frame in place.

With Progress at 1 and the bar enabled, SetSide(SideEnum.Ally, 1) currently returns with progressBar.enabled still true; afterwards it returns with false. A later capture raises Progress above zero, and Update should show the bar again as it does now. A test should pin down the disabled renderer right after SetSide, and the gray _team_color for None after a red capture, alongside unchanged blue and red.

@@ -29,8 +29,11 @@
 
             Side = side;
             Team = team;
-            // Resetting Progress to zero makes the next Update hide the progress bar.
+            // Empty and hide the progress bar right away. Waiting for the next Update could leave
+            // the finished capture on screen for one more frame.
             Progress = 0;
+            SetProgress();
+            progressBar.enabled = false;
 
             switch(side)
             {
@@ -82,18 +85,22 @@
 
             SetProgress();
 
+            Color color;
             switch (side)
             {
                 case SideEnum.Ally:
-                    progressBar.material.SetColor("_team_color", Color.blue);
+                    color = Color.blue;
                     break;
                 case SideEnum.Enemy:
-                    progressBar.material.SetColor("_team_color", Color.red);
+                    color = Color.red;
                     break;
-                // Any other side leaves the bar's previous colour in place.
+                // Any other side is neutral and must not keep the colour of an earlier capture.
                 default:
+                    color = Color.gray;
                     break;
             }
+
+            progressBar.material.SetColor("_team_color", color);
         }
     }
 }
